The sliding-grid refresh is covered by a single case: the grid sits on its last page, rows are removed, and that page disappears. The test's name also promises that a refreshed grid keeps its pages, but no case checks this. Nothing covers a refresh where the current page still exists after rows are removed, or where the list grows. Both are common in the game's lists. Please cover these refresh cases. Each grid test should also get the same grid without copying the whole setup, so new cases stay short and cannot drift from each other.

The grid test builds its own grid inline. It creates a cell object with a GH_GridItem and a GH_DataGrid with a 200 by 100 content and 100 by 100 items. It sets two horizontal items and one vertical, uses the cell as the prefab and sets turnPageOneByOne. Then it hands over an ArrayList of five ints and calls RefreshView. It checks four pages, turns three times to page 4, removes rows 0 and 1, refreshes again, and checks that the current page falls back to 2 with 3 in its first cell.

That covers one path of the refresh: the page the grid was on no longer exists. The name says "KeepsItsPages", but no assertion checks a page that survives. A refresh that always jumped to the last page, or always went back to page 1 when the list changed, would pass only if it happened to match this one case. For example, a refresh that always jumps to the last page passes this test. Growing the list is not exercised at all, although lists in a game gain rows as often as they lose them.

I want two more cases, and I don't want to copy the dozen setup lines twice more. So I'll give the test class a small private static builder. It takes the ArrayList, builds exactly the grid the existing test builds, sets DataProvider, runs the first RefreshView and returns the grid. I'll also add a helper that calls nextPage a given number of times. The builder keeps the layout comment about two 100-wide cells, because that explains why two items show at once. The existing test keeps its own comments on the page count and the three turns, and now calls the builder and the turning helper. Its assertions stay exactly as they are: 4 total pages, current page 2, first cell 3.

I could put the shared setup in a constructor or an xUnit fixture. But every test here calls GameHost.Boot first and then builds objects by hand, so the builder must run after Boot inside the test body. A plain static method called after Boot fits that order. A Theory with inline data would merge the three cases, but each case does a different mutation of the list: RemoveRange, RemoveAt, Add. Separate Facts read more clearly and match the file's style.

The page model I rely on comes from the existing comments. With one-by-one turning, page p starts at row p − 1, and there are count − 2 + 1 pages when two items show. In the existing test, the list after removal is 2, 3, 4. Page 2 starts at index 1 and shows 3, which agrees with this model.

First new case: the list is 0 to 4 and one turn goes to page 2. Then the last row, 4, is removed, leaving 0, 1, 2, 3. That gives 4 − 2 + 1 = 3 pages. Page 2 still exists, so after RefreshView the grid must report TotalPage 3 and CurrentPage 2. Its first cell must show the row at index 1, which is 1. A refresh that reset to page 1 would show 0 and fail. A refresh that jumped to the last page would report 3 and fail.

Second new case: the list is 0 to 4 and three turns reach page 4, the last page. Then 5 and 6 are appended. Seven rows give 7 − 2 + 1 = 6 pages. Page 4 is no longer the last, and the grid should stay on it: TotalPage 6, CurrentPage 4, first cell showing the row at index 3, which is 3. This pins down that staying on the last page is not the same as following the last page as it moves. Under the current file nothing checks this. With the new case, a grid that moved to the new page 6 would show 5 and fail.

Both new cases mutate the list passed to the builder in place rather than assigning a new DataProvider. This is probably how the grid sees changes, since the existing test relies on the same in-place mutation between two RefreshView calls. I keep that pattern so all three cases test the same refresh path. The cell GameObject the builder creates stays active, as in the original setup, so nothing about the prefab changes.

The header comment says "The grid test changes its data list between two RefreshView calls". That becomes false in its singular form, so I'll reword it. It will say that the grid tests share one builder and change the list between two refreshes, by removing or adding rows. Nothing outside this test class calls these tests or the new helpers, so adding private statics changes nothing for the rest of the program.

Edge cases I'm deliberately not adding: emptying the list completely, and shrinking below the number of visible items. The zero-page behaviour is not defined anywhere I can reason about from here, and any expectation would be a guess. The three cases cover one page removed, one page kept while shrinking, and one page kept while growing. That is the gap the current name advertises.

@@ -3,8 +3,9 @@
  * GameHost.Boot, builds its objects by hand, moves time on with Engine.Step or Engine.Run, and
  * then checks positions, active flags, callbacks or counters. Recorder catches a tween's finish
  * message by name and logs the game time of each call. The flying-sprite test registers a pooled
- * template with GH_GameObjectManager before anything is launched. The grid test changes its data
- * list between two RefreshView calls.
+ * template with GH_GameObjectManager before anything is launched. The grid tests share one builder
+ * for a sliding grid and change its data list between two RefreshView calls, removing or adding
+ * rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,33 @@
 
 public class ComponentTests
 {
+    /// <summary>
+    /// Builds the sliding grid the grid tests share, shows the given list and runs the first
+    /// RefreshView. Call it after GameHost.Boot.
+    /// </summary>
+    static GH_DataGrid BuildSlidingGrid(System.Collections.ArrayList items)
+    {
+        GameObject cell = new GameObject("cell");
+        cell.AddComponent<GH_GridItem>();
+        GH_DataGrid grid = new GameObject("grid").AddComponent<GH_DataGrid>();
+        // Two 100-wide cells fill the 200 by 100 content, so two items show at once.
+        grid.contentSize = new Vector2(200, 100);
+        grid.itemSize = new Vector2(100, 100);
+        grid.horItemCount = 2;
+        grid.verItemCount = 1;
+        grid.itemPrefab = cell;
+        grid.turnPageOneByOne = true;
+        grid.DataProvider = items;
+        grid.RefreshView();
+        return grid;
+    }
+
+    static void TurnPages(GH_DataGrid grid, int turns)
+    {
+        for (int i = 0; i < turns; i++)
+            grid.nextPage();
+    }
+
     [Fact]
     public void ATweenSendsItsEndMessageOnceAfterDelayAndDurationAndRunsBackAndResets()
     {
@@ -169,27 +197,14 @@
     public void ARefreshedSlidingGridKeepsItsPagesAndLeavesARemovedLastPageForTheNewOne()
     {
         GameHost.Boot();
-        GameObject cell = new GameObject("cell");
-        cell.AddComponent<GH_GridItem>();
-        GH_DataGrid grid = new GameObject("grid").AddComponent<GH_DataGrid>();
-        // Two 100-wide cells fill the 200 by 100 content, so two items show at once.
-        grid.contentSize = new Vector2(200, 100);
-        grid.itemSize = new Vector2(100, 100);
-        grid.horItemCount = 2;
-        grid.verItemCount = 1;
-        grid.itemPrefab = cell;
-        grid.turnPageOneByOne = true;
         System.Collections.ArrayList items = new System.Collections.ArrayList { 0, 1, 2, 3, 4 };
-        grid.DataProvider = items;
         // When pages turn one by one, each page starts one item later: 5 items with 2 shown give 5
         // - 2 + 1 = 4 pages.
-        grid.RefreshView();
+        GH_DataGrid grid = BuildSlidingGrid(items);
         Assert.Equal(4, grid.TotalPage);
 
         // Counting pages from 1, three turns reach the last page, page 4.
-        grid.nextPage();
-        grid.nextPage();
-        grid.nextPage();
+        TurnPages(grid, 3);
         // Removing rows 0 and 1 leaves 2, 3 and 4, so only 2 pages remain; the removed page 4
         // gives way to the new last page, 2, whose first cell shows 3.
         items.RemoveRange(0, 2);
@@ -197,4 +212,37 @@
         Assert.Equal(2, grid.CurrentPage);
         Assert.Equal(3, grid.GetItem(0).GetComponent<GH_GridItem>().Data);
     }
+
+    [Fact]
+    public void ARefreshedSlidingGridStaysOnAPageThatStillExists()
+    {
+        GameHost.Boot();
+        System.Collections.ArrayList items = new System.Collections.ArrayList { 0, 1, 2, 3, 4 };
+        GH_DataGrid grid = BuildSlidingGrid(items);
+        // One turn reaches page 2. Removing row 4 leaves 4 rows and 4 - 2 + 1 = 3 pages, so page 2
+        // survives and must still start at row 1.
+        TurnPages(grid, 1);
+        items.RemoveAt(4);
+        grid.RefreshView();
+        Assert.Equal(3, grid.TotalPage);
+        Assert.Equal(2, grid.CurrentPage);
+        Assert.Equal(1, grid.GetItem(0).GetComponent<GH_GridItem>().Data);
+    }
+
+    [Fact]
+    public void ARefreshedSlidingGridKeepsItsPageWhenTheListGrows()
+    {
+        GameHost.Boot();
+        System.Collections.ArrayList items = new System.Collections.ArrayList { 0, 1, 2, 3, 4 };
+        GH_DataGrid grid = BuildSlidingGrid(items);
+        // Three turns reach page 4, the last of 4. Adding rows 5 and 6 gives 7 - 2 + 1 = 6 pages;
+        // the grid must stay on page 4, whose first cell shows 3, not follow the new last page.
+        TurnPages(grid, 3);
+        items.Add(5);
+        items.Add(6);
+        grid.RefreshView();
+        Assert.Equal(6, grid.TotalPage);
+        Assert.Equal(4, grid.CurrentPage);
+        Assert.Equal(3, grid.GetItem(0).GetComponent<GH_GridItem>().Data);
+    }
 }
